The overlay timer view spells out all eight of its rows in full, so the same label and text box settings are repeated eight times, with only the caption, the fields and the starting text differing. Each caption is also written twice during construction: once in the layout and again when captions are applied. A change to styling or caption format therefore has to be repeated by hand and can easily miss a row. The shared row appearance and each caption should each be defined once. The view must look and behave exactly as it does now.

InitializeComponent builds a TableLayout of width 200 whose Rows initializer holds eight TableRow expressions. Each one creates a Label and a TextBox, assigns both to fields and wraps them in cells. Reading them side by side, I find that the settings never vary. Every label has WrapMode.None and sits in a cell that takes spare width, and every box is blue, right-aligned and read-only. Only three things differ from row to row: the resource string behind the caption, the pair of fields, and the box's starting text.

The starting text has just two values. The four count rows (queued URLs, HTTP requests, visited pages, maximum requests) start as three spaces, and the four time rows start as 00:00:00. So roughly eleven lines per row carry about one line of information. The spacing and brace placement already wander between rows, which makes it hard to see at a glance that they really are identical in substance.

The second problem is the captions. Each label gets its Text in the initializer, formatted as the resource string plus a colon, and the constructor then calls Translate. The comment on Translate says outright that it produces the same text InitializeComponent sets. That means the caption format lives in two places and a comment is the only thing holding them together. The copy in the layout is also pointless, because it is overwritten before the constructor returns.

A concrete value shows it. Suppose OverlayTimerCrawlDelay is "Crawl delay". Today the initializer sets lblCrawlDelay.Text to "Crawl delay:", the controller is created, and Translate then sets "Crawl delay:" a second time. If somebody changes the format in the layout only, the view never shows it, since Translate has the last word. If they change it in Translate only, the layout silently disagrees with it. With the new lines the label starts empty and Translate writes "Crawl delay:" once.

I want one private static method, CreateRow, that receives the starting text and hands back the label and the box through out parameters while returning the finished TableRow. The table then becomes eight short calls in the same order as now. The appearance of a row is stated once, and the list reads like a table of contents: which fields, and whether the row begins as a count or a time.

The out parameters are a deliberate choice. The constructor reads lblCrawlDelayValue by name, and the rest of the class probably writes the other boxes by name too, so the fields have to stay as they are. Passing each one as out keeps the assignment visible at the call. The compiler also insists that the method assigns both before returning, so no row can leave a field null.

I considered a list of rows keyed by an enum or held in an array, filled by a loop. That would remove even more text, but every named use of a field would have to turn into a lookup, and a wrong key would only show up at run time. For eight fixed rows that is a poor trade. A dedicated TextBox subclass is another option, but it would cover only half of each row and add a type for the sake of four property settings.

I also considered giving CreateRow a caption argument. It would shorten the layout just as well, yet it would keep the very duplication I want to be rid of: the resource name would still appear in the layout and again in Translate. Since Translate already has to exist as something that can be run again on live labels, it is the natural sole owner of the caption text, and CreateRow should leave the label blank.

Leaving labels blank raises a question of order. At present the captions are already filled in when the OverlayTimerController is constructed with this view, because InitializeComponent has set them. If I only dropped the text from the layout, the controller would be handed a view with empty captions. Probably it never looks at them, but there is no reason to rely on that. Calling Translate straight after InitializeComponent keeps the captions in place before the controller sees the view.

Moving that call has one condition: Translate must not need the controller or the two color fields, which are not set yet at that point. Judging by its comment it only formats resource strings into labels, so this is probably safe, but I should confirm it, along with the fact that it covers all eight labels. Any label it skipped would now stay blank, where before it would have kept the text from the layout.

The color capture needs the same care. The constructor stores lblCrawlDelayValue.TextColor in foreColor, and the comment there explains that it must be read after the layout exists. The box is given Colors.Blue today, so foreColor is blue. CreateRow sets Colors.Blue on every box as well, and the read still comes after InitializeComponent, so the stored value is the same. Writing captions in between touches labels, not boxes.

For callers nothing shifts. CrawlProgressWindow creates the view with the parameterless constructor and later calls Controller.SetTime on it. The constructor keeps its signature and still assigns the controller before it returns, so that call finds it as before. No public member changes, and the new method is private and static, so it cannot lean on a half-built instance.

The main risk in the rewrite is a mismatched pair. Since all labels share one type and all boxes another, passing lblCrawlDelay together with lblGCrawlDelayValue would compile and quietly put a number beside the wrong caption. A swapped starting text would be just as silent. I need to go through the eight calls against the present rows one at a time, and the naming convention of a label plus the same name ending in Value makes a slip easy to spot.

A test, run with an Eto platform initialized, should construct the view and walk its Content as a TableLayout. It should pin eight rows in the present order, each with a label in a scaling first cell and a read-only, right-aligned, blue box in the second. The first four boxes should hold three spaces and the last four 00:00:00, and every caption should equal its resource string plus a colon. Comments that describe the constructor's order, the source of the captions and the way fields are assigned also have to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * Shows crawl counters and timings in a two-column table, with each row holding a caption label
- * beside a read-only text box. The constructor builds the table, creates a controller bound to
- * this view and applies the captions. The layout must exist first, because the constructor reads a
+ * beside a read-only text box. The constructor builds the table, applies the captions and creates
+ * a controller bound to this view. The layout must exist first, because the constructor reads a
  * text box color from it. Callers on any thread call SafeInvalidate, which posts the refresh to
  * the UI context. The refresh pulls a TimeDescriptor from the controller, derives a simulated time
  * from it and writes every box.
@@ -42,14 +42,14 @@
         public OverlayTimerView()
         {
             this.InitializeComponent();
+            // The layout leaves the captions empty; fill them before the controller gets the view.
+            this.Translate();
 
             this.controller = new OverlayTimerController(this);
             // Read after InitializeComponent, so it holds the color the layout gave the box; it is
             // put back whenever the crawl delay returns to zero.
             this.foreColor = lblCrawlDelayValue.TextColor;
             this.alertColor = Colors.Red;
-
-            this.Translate();
         }
 
         public OverlayTimerController Controller
@@ -110,8 +110,7 @@
         }
 
         /// <summary>
-        /// Each caption is its resource string followed by a colon, the same text
-        /// InitializeComponent sets.
+        /// The only place that writes captions. Each is its resource string followed by a colon.
         /// </summary>
         private void Translate()
         {
@@ -137,9 +136,9 @@
         #endregion
 
         /// <summary>
-        /// Builds eight rows. The caption cell scales to take spare width, and each right-aligned
-        /// blue box starts as three spaces for counts or 00:00:00 for times. Fields are assigned
-        /// inside the initializers, so this must run before anything reads them.
+        /// Builds eight rows, whose boxes start as three spaces for counts or 00:00:00 for times.
+        /// Fields are assigned as the rows are created, so this must run before anything reads
+        /// them. Captions stay empty until Translate runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,96 +147,33 @@
                 Width = 200,
                 Rows =
                 {
-                new TableRow(
-                    new TableCell(this.lblQueuedUrls = new Label()
-                    {
-                        Text = string.Format("{0}:", Resources.Strings.OverlayTimerQueuedUrls),
-                        Wrap = WrapMode.None,
-                    },true),
-                   new TableCell( this.lblQueuedUrlsValue = new TextBox()
-                    {
-                    Text = "   ",
-                    TextColor = Colors.Blue,
-                        TextAlignment = TextAlignment.Right,ReadOnly=true
-                    })),
-                new TableRow(
-                    new TableCell(this.lblTotalHttpRequests = new Label()
-                    {
-                        Text = string.Format("{0}:", Resources.Strings.OverlayTimerHttpRequests),
-                        Wrap = WrapMode.None,
-                    },true),
-                   new TableCell( this.lblTotalHttpRequestsValue = new TextBox(){
-                    Text = "   ",
-                    TextColor = Colors.Blue,
-                        TextAlignment = TextAlignment.Right,ReadOnly=true})),
-                new TableRow(
-                    new TableCell(this.lblVisitedPages = new Label()
-                    {
-                        Text = string.Format("{0}:", Resources.Strings.OverlayTimerVisitedPages),
-                        Wrap = WrapMode.None,
-                    },true),
-                   new TableCell( this.lblVisitedPagesValue = new TextBox()
-                    {
-                    Text = "   ",
-                    TextColor = Colors.Blue,
-                        TextAlignment = TextAlignment.Right,ReadOnly=true})),
-                new TableRow(
-                    new TableCell(this.lblMaxRequestsNr = new Label()
-                    {
-                        Text = string.Format("{0}:", Resources.Strings.OverlayTimerMaxRequestsNr),
-                        Wrap = WrapMode.None,
-                    },true),
-                   new TableCell( this.lblMaxRequestsNrValue = new TextBox()
-                    {
-                    Text = "   ",
-                    TextColor = Colors.Blue,
-                        TextAlignment = TextAlignment.Right,ReadOnly=true})),
-                new TableRow(
-                    new TableCell(this.lblElapsedTime = new Label()
-                    {
-                        Text = string.Format("{0}:", Resources.Strings.OverlayTimerElapsedTime),
-                        Wrap = WrapMode.None,
-                    },true),
-                   new TableCell( this.lblElapsedTimeValue = new TextBox()
-                    {
-                    Text = "00:00:00",
-                    TextColor = Colors.Blue,
-                        TextAlignment = TextAlignment.Right,ReadOnly=true})),
-                new TableRow(
-                    new TableCell(this.lblSimulatedGTime = new Label()
-                    {
-                        Text = string.Format("{0}:", Resources.Strings.OverlayTimerSimulatedGTime),
-                        Wrap = WrapMode.None,
-                    },true),
-                   new TableCell( this.lblSimulatedGTimeValue = new TextBox()
-                    {
-                    Text = "00:00:00",
-                    TextColor = Colors.Blue,
-                        TextAlignment = TextAlignment.Right,ReadOnly=true})),
-                new TableRow(
-                    new TableCell(this.lblCrawlDelay = new Label()
-                    {
-                        Text = string.Format("{0}:", Resources.Strings.OverlayTimerCrawlDelay),
-                        Wrap = WrapMode.None,
-                    },true),
-                   new TableCell( this.lblCrawlDelayValue = new TextBox()
-                    {
-                    Text = "00:00:00",
-                    TextColor = Colors.Blue,
-                        TextAlignment = TextAlignment.Right,ReadOnly=true})),
-                new TableRow(
-                    new TableCell(this.lblGCrawlDelay = new Label()
-                    {
-                        Text = string.Format("{0}:", Resources.Strings.OverlayTimerGCrawlDelay),
-                        Wrap = WrapMode.None,
-                    },true),
-                   new TableCell( this.lblGCrawlDelayValue = new TextBox()
-                    {
-                    Text = "00:00:00",
-                    TextColor = Colors.Blue,
-                        TextAlignment = TextAlignment.Right,ReadOnly=true}))
+                CreateRow(out this.lblQueuedUrls, out this.lblQueuedUrlsValue, "   "),
+                CreateRow(out this.lblTotalHttpRequests, out this.lblTotalHttpRequestsValue, "   "),
+                CreateRow(out this.lblVisitedPages, out this.lblVisitedPagesValue, "   "),
+                CreateRow(out this.lblMaxRequestsNr, out this.lblMaxRequestsNrValue, "   "),
+                CreateRow(out this.lblElapsedTime, out this.lblElapsedTimeValue, "00:00:00"),
+                CreateRow(out this.lblSimulatedGTime, out this.lblSimulatedGTimeValue, "00:00:00"),
+                CreateRow(out this.lblCrawlDelay, out this.lblCrawlDelayValue, "00:00:00"),
+                CreateRow(out this.lblGCrawlDelay, out this.lblGCrawlDelayValue, "00:00:00")
                 }
             };
         }
+
+        /// <summary>
+        /// Creates one row: an empty caption label in a cell that scales to take spare width, and a
+        /// right-aligned, read-only blue box holding the initial text.
+        /// </summary>
+        private static TableRow CreateRow(out Label caption, out TextBox valueBox, string initialText)
+        {
+            caption = new Label() { Wrap = WrapMode.None };
+            valueBox = new TextBox()
+            {
+                Text = initialText,
+                TextColor = Colors.Blue,
+                TextAlignment = TextAlignment.Right,
+                ReadOnly = true,
+            };
+            return new TableRow(new TableCell(caption, true), new TableCell(valueBox));
+        }
     }
 }
